A cached 24x24 icon whose path is not a valid absolute address makes GetAppImage throw, even though the log has just said the default icon was used. Such an icon should fall back to the default 24x24 image like any other unreadable one. The log is also too vague to act on. The same "not found" text covers different failures, a missing 24x24 icon is silent, the cause of a read failure is dropped, and screenshot failures leave no trace. Each failure should say what went wrong and for which app. Screenshot callers must still get the same exceptions and null results.

The worst problem is in LoadAppIcon24. The setup of the bitmap sits in a try with only a finally, and the finally wraps EndInit in its own try and catch. That inner catch handles whatever EndInit throws, but nothing handles what the setup throws. The one setup statement that can realistically fail on input is new Uri(path), and when it does, the exception passes through the finally and out of the method.

Take the path "icons\a24.png", with a file behind it relative to the working directory. FileExists probably says true, since that is how an ordinary file check treats a relative path. Then new Uri("icons\a24.png") throws UriFormatException, because the single-argument constructor accepts only absolute addresses. The finally runs EndInit on a bitmap that has no UriSource, which throws InvalidOperationException. The inner catch takes that one, logs that the cached icon could not be read and the default icon was used, and sets bitmap to null. After that the UriFormatException carries on upwards, so the final return with its fallback is never reached. The log claims a fallback that did not happen.

The method is called while the view model is being built inside GetOrAdd, so the exception also costs the caller the main icon, which may have been perfectly good. Nothing is stored for that id either, so each later request for it fails in the same way. One odd path in a cache of small icons should not do that when a default image is at hand.

The fix I want is one ordinary try and catch around the whole load, with the default returned from the catch. I build the Uri first, before the bitmap exists, so a bad path fails before BeginInit is ever called. That removes the reason for the nested finally: if anything fails later, the bitmap is a local that nobody else holds, and there is no value in forcing EndInit on it. With the same example path, the new lines throw UriFormatException inside the try, log it, and return the default Image24, and the caller gets a complete view model.

I considered keeping the finally and only adding a catch to the outer try. It would work, but the outer failure would still trigger a second, meaningless failure in EndInit, and the log would have two entries, one of them about a missing source that is only a consequence. I also considered UriKind.RelativeOrAbsolute to make the relative path load. That changes what counts as a valid cache path, and a relative Uri in this framework may resolve against something other than the working directory. Falling back is the smaller and safer promise.

The catch stays as broad as the present one, which already takes Exception. A damaged image can surface as several exception types from the decoder, and a file can vanish or be locked between the FileExists check and EndInit. All of those mean the same thing here: there is no usable small icon. What changes is that the exception goes into the log with the path. For a text file saved under an icon name, the present line gives only the app key; the new one also says which file it was and what the decoder complained about.

The check before the load deserves the same treatment. Today an empty path and a path without a file share one condition and return the default with no log entry at all, so someone looking at a generic small icon has nothing to go on. I split the condition in two, because the causes differ: either the icon file cache offers no path for the app, or it offers one and the file is gone. The results stay as they are, and the second message includes the path. A warning fits, since the missing main icon is already logged at that level.

I do not expect this to flood the log. The view model is kept per app id, so the messages appear when an entry is first built. As the comment there says, the factory may run more than once under concurrent calls, so an occasional duplicate is possible. The keeping has another side: an icon that falls back is now remembered as the default, including the malformed path case that used to throw every time. That already holds for other unreadable files, but it is worth a sentence in the comment on GetAppImage, next to the one about unknown ids.

The main icon messages need untangling as well. "Icon for app {0} was not found, default icon used" is logged both when the id has no app at all and when an app has no image data. In one case the placeholder is the app id and in the other it is the app key, so the texts look alike and mean different things. I word the first as the app not being in the apps cache and the second as the app having no built-in icon. The parse failure message gets the byte count and says that the default is used: for a 12-byte ImageData that cannot be decoded, a reader can see at once that the data is probably truncated.

GetAppScreenshot is the other silent spot. It awaits the download and returns the decoded image without a word about either step. If the download fails, the exception reaches the caller without the app id being recorded here. If the result cannot be decoded, GetBitmapImage probably returns null just as it does for the built-in icon, and the caller cannot tell why. I log both with the app id.

I do not replace a failed screenshot with a default. The default provider's images used here are icons, and a stretched icon in a screenshot area would be misleading. How callers treat an exception or a null is something I would still have to check, so I keep both exactly as they are: the catch logs and uses a bare throw, which preserves the exception and its stack, and a null image is returned after the warning. Timeouts that arrive as cancellation are logged too, which is right, because no cancellation token is passed in from here.

Awaiting inside the try does not alter where the work happens. The download still goes through RunOnThreadPool, and without ConfigureAwait(false) the decoding still resumes on the caller's context, so the existing comment holds. Decoding is inside the same try, so if it ever throws instead of returning null, that is recorded as well. The description at the top of the file should mention how screenshot failures come out, since they differ from icons, which always fall back.

The tests I would want start with the relative path: a file cache returning "icons\a24.png", a file system saying it exists, and an assertion that GetAppImage returns the default Image24 together with the app's own main image. Next come an empty path, a missing file and a file of garbage bytes, all giving the same default. For screenshots, a download that throws must surface the same exception instance, and undecodable data must still give null. I would not pin the message texts word for word, only perhaps that the app is identified in them.

@@ -3,7 +3,8 @@
  * cache miss the app is looked up in the apps cache: its embedded image bytes become the main icon
  * and a file from the app-icon file cache becomes the 24x24 icon, each replaced by the default
  * provider's image when absent or unreadable. An unknown id gets the default view model.
- * Screenshots are downloaded on the thread pool and decoded into an image.
+ * Screenshots are downloaded on the thread pool and decoded into an image. They have no default:
+ * an error is logged and rethrown, and a screenshot that cannot be decoded is logged and gives null.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
         {
             // GetOrAdd may run the factory more than once for the same id under concurrent calls,
             // but only one result is kept. An unknown id caches the default view model, so it
-            // stays the default even if the app appears in the apps cache later.
+            // stays the default even if the app appears in the apps cache later. A default image
+            // used because an icon could not be loaded is kept in the same way.
             return _iconCache.Icons.GetOrAdd(appId, appIdArg =>
             {
                 var app = _appsCache.AllApps.FirstOrDefault(x => x.AppId == appId);
@@ -62,7 +64,7 @@
                     return new AppImageViewModel(LoadAppIcon(app), LoadAppIcon24(app));
                 }
 
-                Log.WarnFormat("Icon for app {0} was not found, default icon used", appId);
+                Log.WarnFormat("App with id {0} is not in the apps cache, default icons used", appId);
                 return _defaultAppImageProvider.Default;
             });
         }
@@ -79,12 +81,15 @@
                 }
                 else
                 {
-                    Log.WarnFormat("Built-in icon for app {0} could not be parsed", app.AppKey);
+                    Log.WarnFormat(
+                        "Built-in icon for app {0} could not be parsed ({1} bytes), default icon used",
+                        app.AppKey,
+                        app.ImageData.Length);
                     return _defaultAppImageProvider.Default.Image;
                 }
             }
 
-            Log.WarnFormat("Icon for app {0} was not found, default icon used", app.AppKey);
+            Log.WarnFormat("App {0} has no built-in icon, default icon used", app.AppKey);
             return _defaultAppImageProvider.Default.Image;
         }
 
@@ -92,44 +97,63 @@
         {
             var path = _appIconFileCache.GetIconCacheFilePathForApp(app.AppKey, AppIconSize.Icon24);
             // A missing or empty path, or a path with no file behind it, skips loading entirely.
-            if (string.IsNullOrEmpty(path) || !_fileSystem.FileExists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.WarnFormat("No 24x24 icon path is known for app {0}, default icon used", app.AppKey);
                 return _defaultAppImageProvider.Default.Image24;
+            }
 
-            var bitmap = new BitmapImage();
+            if (!_fileSystem.FileExists(path))
+            {
+                Log.WarnFormat("Cached 24x24 icon for app {0} does not exist at {1}, default icon used", app.AppKey, path);
+                return _defaultAppImageProvider.Default.Image24;
+            }
+
             try
             {
+                // The Uri is built first, so a malformed path fails before the bitmap is set up.
+                var source = new Uri(path);
+
+                var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad reads and decodes the file during EndInit, so the file is not held open
                 // and decode errors surface there; IgnoreImageCache forces a fresh read instead of
                 // reusing an earlier image loaded from the same path.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bitmap.UriSource = new Uri(path);
+                bitmap.UriSource = source;
+                bitmap.EndInit();
+                return bitmap;
             }
-            finally
+            catch (Exception ex)
             {
-                // EndInit runs even when setup throws, so BeginInit is always matched by EndInit.
-                // A cached file that is not a readable image gets the default 24x24 image.
-                try
-                {
-                    bitmap.EndInit();
-                }
-                catch (Exception)
-                {
-                    Log.WarnFormat("Cached 24x24 icon for app {0} could not be read, default icon used", app.AppKey);
-                    bitmap = null;
-                }
+                // A bad path or a file that is not a readable image gets the default 24x24 image.
+                Log.WarnFormat("Cached 24x24 icon for app {0} could not be loaded from {1}, default icon used", ex, app.AppKey, path);
+                return _defaultAppImageProvider.Default.Image24;
             }
-
-            return bitmap ?? _defaultAppImageProvider.Default.Image24;
         }
 
         public async Task<ImageSource> GetAppScreenshot(int appId)
         {
-            // Only the download runs on the thread pool; without ConfigureAwait(false), decoding
-            // resumes on the caller's context.
-            var screenshot = await TaskHelper.RunOnThreadPool(() => _appIconDownloadService.GetScreenshotAsync(appId));
-            return screenshot.GetBitmapImage();
+            try
+            {
+                // Only the download runs on the thread pool; without ConfigureAwait(false), decoding
+                // resumes on the caller's context.
+                var screenshot = await TaskHelper.RunOnThreadPool(() => _appIconDownloadService.GetScreenshotAsync(appId));
+                var image = screenshot.GetBitmapImage();
+                if (image == null)
+                {
+                    Log.WarnFormat("Screenshot for app with id {0} could not be parsed", appId);
+                }
+
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // There is no default screenshot, so the caller still gets the original error.
+                Log.WarnFormat("Screenshot for app with id {0} could not be loaded", ex, appId);
+                throw;
+            }
         }
     }
 }
